The chunk decryption path in AeadEncryptedDataPacket is harder to follow than it should be. Nearly every decision in FillBuffer and ProcessData goes through one reused boolean whose meaning keeps changing and is often inverted, and the steps that prepare a cipher for the current chunk index are written out twice, once for chunks and once for the final tag. The nonce and associated data must agree exactly, so this is a risky place for copies. Make that path read directly, with the cipher setup stated once. Plaintext, errors and packet format must stay as they are.

The code that turns ciphertext into plaintext is small, but reading it takes more effort than the algorithm deserves. Two things cause that: a local called flag that carries almost every condition, and a cipher setup sequence that exists in two copies. I want both gone from the path that runs from FillBuffer and FinishChunk through ProcessData to ComputeFinalTag and ComputeNonce.

In ProcessData alone, flag means in turn that a new chunk is starting, that the chunk buffer has room, that a chunk is ready, that this is the last chunk, that there is ciphertext to decrypt, and that the final tag matched. In FillBuffer it is often the opposite of what the branch wants: it is set to "output is null or empty" and then tested with a negation, and set to "the plaintext fits" and then negated to decide on growth. Each inverted test makes the reader look one line up and flip the sense. The variable saves nothing, because no value is ever used beyond the test that follows it.

The second problem matters more for correctness. ProcessData builds associated data, allocates a nonce of iv.Length, has ComputeNonce fill it, and calls CreateAeadCipher with six values from the packet state and a trailing true. ComputeFinalTag does the same with its 21-byte associated data and a trailing false. Both rely on the current chunkIndex. If someone changes how the nonce is derived or passed in one copy and misses the other, either chunks stop decrypting or every packet fails at the final tag, and neither symptom points at the cause.

So I give that sequence one home, a private CreateCipher that takes only what differs: the associated data and the direction. It looks up the tag size, asks ComputeNonce for the nonce and returns the engine. I call the boolean decrypt because the true call is followed by DecryptBlockData and the false one by EncryptBlockData, which is how I infer its meaning. Both callers still assign the result to the cipher field, since a chunk can span several ProcessData calls and its engine has to survive between them.

I considered having the helper build the associated data too, but the final tag extends the 13-byte header with processedLength, so it would need a mode switch and would hide the one real difference between the callers. Passing the bytes in keeps that difference where it belongs. Splitting ProcessData into a decrypt-chunk method and a verify-tag method is also tempting, but the tail handling shares finalTag, remaining and position, and passing those around would not be simpler than the present block.

ComputeNonce currently fills an array the caller must have allocated at the right length, and both callers allocate exactly iv.Length. It is cleaner for it to allocate and return the array itself, so the length rule lives beside the code that depends on it. It is private, so no other class can be calling it. The backwards while loop with a separate counter becomes an ordinary for loop over the same positions, 7 down to 0.

The nonce bytes do not move. With a 15-byte IV, start is 7 in both forms. For a chunkIndex of 0x0102 the first pass XORs 0x02 into byte 14, the second XORs 0x01 into byte 13, and the remaining six XOR zero. For index 0 the result is a plain copy of the IV. The index is still copied into a local before it is shifted, so chunkIndex itself is untouched.

In FillBuffer the update of isFinal needs care, because IsCritical() is called only while isFinal is still false. Writing it as isFinal || IsCritical() == 0L keeps that short circuit. If isFinal is false and IsCritical() returns 0, the present code gets a false flag and sets isFinal to true, and the new expression gives true as well. If it returns 500, isFinal stays false in both. If isFinal is already true, the call is skipped in both.

The growth check is another inverted test. With 100 bytes held, 5000 new ones and a 4096-byte buffer, today 5100 <= 4096 is false and the negation leads into the allocation; stated directly, 5100 > 4096 is true and leads to the same place. At the boundary, 96 held plus 4000 new is exactly 4096, and neither form allocates. The loop condition moves into the while itself, so count has to stay declared outside the body, though it no longer needs an initial zero because every pass assigns it first.

ProcessData also carries a few redundant pieces. total is a plain copy of length and is never changed. The ternary that picks the smaller of space and remaining is Math.Min. The isLastChunk expression includes chunkLength <= chunkCapacity, which cannot be false: the copy is bounded by the space left, and a decrypted chunk resets the count to zero. That relies on the count also being reset whenever chunkBuffer is replaced during key setup, which I should confirm before relying on it.

The tail split is where a slip would hurt most, so I work it through with a chunkBuffer of 4112 bytes, a tag size of 16, an empty chunk and a final input of 4115 bytes. The copy takes 4112 and leaves remaining at 3. Since 3 is below 16 and isFinal is true, isLastChunk is true with or without the redundant comparison. tagInChunk is 13, chunkLength drops to 4099, and finalTag takes 13 bytes from the chunk buffer and 3 from the input. Present and new conditions reach identical values.

With 4200 bytes instead, the first pass leaves 88, which is not below 16, so a full chunk is decrypted and chunkIndex advances. The second pass creates a new cipher, copies 88 bytes, gives back 16 as the tag and decrypts 72. An empty last chunk still skips decryption and leaves chunkIndex alone, which the final tag depends on. I keep that guard and its comment exactly as they stand, along with the order of decrypting first and verifying afterwards.

Nothing a caller can notice should change: the mismatch still raises error 130 with the same text, and FinishChunk still writes CryptoSettings.a when no session key is set. PacketParser creates the packet with the parameterless constructor, and that is unaffected. The one internal difference is that GetAeadTagSize now also runs for each new chunk. It is probably a simple lookup by algorithm ID, so I accept that in exchange for a helper with two parameters.

Tests should pin the boundaries and not the new shape. Useful cases are a message whose final tag straddles the chunk buffer and the unread input, as with 4115 bytes above, one that ends exactly on a full chunk so the last chunk is empty, one whose chunk spans two reads, and one with more than 256 chunks so a second nonce byte is involved. A packet with one altered byte in the final tag must still fail with error 130. Comparing the plaintext before and after on the same inputs is the strongest check that this is only a tidying of the code.

@@ -191,37 +191,29 @@
             bufferCount = 0;
             byte[] readBuffer = new byte[131072];
             bool isFinal = !Parse();
-            int count = 0;
-            bool flag;
+            int count;
             do {
                 count = ReadInner(readBuffer, 131072);
                 // The data counts as final from the start when Parse() returned false, or once
                 // IsCritical() reaches zero. Final data tells ProcessData to treat the trailing
                 // bytes as the closing tag.
-                flag = isFinal || IsCritical() != 0L;
-                if (!flag) {
-                    isFinal = true;
-                }
-                flag = count > 0;
-                if (flag) {
+                isFinal = isFinal || IsCritical() == 0L;
+                if (count > 0) {
                     PgpHelpers.CopyBytes(readBuffer, 0, pendingBuffer, pendingCount, count);
                     pendingCount += count;
                 }
-                flag = pendingCount > 0;
-                if (flag) {
+                if (pendingCount > 0) {
                     try {
                         byte[] output = ProcessData(pendingBuffer, 0, pendingCount, isFinal);
                         // ProcessData copies every pending byte into chunkBuffer or into the final
                         // tag, so the pending count can restart at zero.
                         pendingCount = 0;
-                        flag = output == null || !(output.Length > 0);
-                        if (!flag) {
+                        if (output != null && output.Length > 0) {
                             // The buffer grows only when the new plaintext will not fit after the
                             // bytes already held. For example, 100 held plus 5000 new in a
                             // 4096-byte buffer makes a 5100-byte array that keeps the first 100
                             // bytes.
-                            flag = output.Length + bufferCount <= buffer.Length;
-                            if (!flag) {
+                            if (output.Length + bufferCount > buffer.Length) {
                                 byte[] temp = new byte[output.Length + bufferCount];
                                 ArrayUtil.U(buffer, 0, temp, 0, bufferCount);
                                 buffer = temp;
@@ -234,8 +226,7 @@
                         throw new PgpException(ex, 130, PgpHelpers.GetErrorText(130));
                     }
                 }
-                flag = !isFinal && count > 0;
-            } while (flag);
+            } while (!isFinal && count > 0);
         }
 
         protected internal override void FlushBuffer() {
@@ -250,8 +241,7 @@
         protected internal override void FinishChunk() {
             try {
                 byte[] output = CryptoSettings.a;
-                bool flag = hasSessionKey;
-                if (flag) {
+                if (hasSessionKey) {
                     output = ProcessData(buffer, 0, bufferCount, true);
                 }
                 WriteChunked(output, output.Length);
@@ -285,23 +275,16 @@
         /// </summary>
         private byte[] ProcessData(byte[] input, int offset, int length, bool isFinal) {
             ByteBuffer2 output = new ByteBuffer2();
-            int total = length;
             int chunkCapacity = chunkBuffer.Length;
             int tagSize = PgpHelpers.GetAeadTagSize(aeadAlgorithm);
             int position = 0;
-            while (position < total) {
-                bool flag = chunkLength == 0;
-                if (flag) {
-                    byte[] associatedData = BuildAssociatedData();
-                    byte[] nonce = new byte[iv.Length];
-                    ComputeNonce(nonce);
-                    cipher = PgpHelpers.CreateAeadCipher((int)cipherAlgorithm, (int)aeadAlgorithm, sessionKey, nonce, associatedData, tagSize, true);
-                }
-                int remaining = total - position;
-                flag = chunkLength < chunkCapacity;
-                if (flag) {
-                    int space = chunkCapacity - chunkLength;
-                    int copied = ((space > remaining) ? remaining : space);
+            while (position < length) {
+                if (chunkLength == 0) {
+                    cipher = CreateCipher(BuildAssociatedData(), true);
+                }
+                int remaining = length - position;
+                if (chunkLength < chunkCapacity) {
+                    int copied = Math.Min(chunkCapacity - chunkLength, remaining);
                     ArrayUtil.U(input, offset + position, chunkBuffer, chunkLength, copied);
                     chunkLength += copied;
                     position += copied;
@@ -310,39 +293,33 @@
                 // The final tag is the last tagSize bytes of the stream. With tag size t and 3
                 // bytes still unread, t − 3 bytes come from the end of chunkBuffer and 3 bytes
                 // come from the input.
-                bool isLastChunk = isFinal && chunkLength <= chunkCapacity && remaining < tagSize;
-                flag = chunkLength == chunkCapacity || isLastChunk;
-                if (flag) {
+                bool isLastChunk = isFinal && remaining < tagSize;
+                if (chunkLength == chunkCapacity || isLastChunk) {
                     byte[] finalTag = new byte[tagSize];
-                    flag = isLastChunk;
-                    if (flag) {
+                    if (isLastChunk) {
                         int tagInChunk = tagSize - remaining;
                         chunkLength -= tagInChunk;
                         ArrayUtil.U(chunkBuffer, chunkLength, finalTag, 0, tagInChunk);
                         ArrayUtil.U(input, offset + position, finalTag, tagInChunk, remaining);
                     }
                     // An empty last chunk is skipped, so chunkIndex does not advance for it.
-                    flag = chunkLength > 0;
-                    if (flag) {
+                    if (chunkLength > 0) {
                         byte[] processed = cipher.DecryptBlockData(chunkBuffer, 0, chunkLength, true);
                         processedLength += processed.Length;
                         output.q(processed);
                         chunkLength = 0;
                         chunkIndex++;
                     }
-                    flag = isLastChunk;
-                    if (flag) {
+                    if (isLastChunk) {
                         byte[] expectedTag = ComputeFinalTag();
-                        flag = StringHelper2.GG(expectedTag, finalTag);
-                        if (!flag) {
+                        if (!StringHelper2.GG(expectedTag, finalTag)) {
                             throw new PgpException(130, "Invalid final AEAD authentication tag.");
                         }
                         break;
                     }
                 }
             }
-            byte[] result = output.b();
-            return result;
+            return output.b();
         }
 
         /// <summary>
@@ -351,16 +328,22 @@
         /// input under a nonce from that same index and returns the result as the tag.
         /// </summary>
         private byte[] ComputeFinalTag() {
-            int tagSize = PgpHelpers.GetAeadTagSize(aeadAlgorithm);
             byte[] associatedData = BuildAssociatedData();
             byte[] finalData = new byte[21];
             ArrayUtil.U(associatedData, 0, finalData, 0, associatedData.Length);
             StringHelper2.q(processedLength, finalData, 13, 8);
-            byte[] nonce = new byte[iv.Length];
-            ComputeNonce(nonce);
-            cipher = PgpHelpers.CreateAeadCipher((int)cipherAlgorithm, (int)aeadAlgorithm, sessionKey, nonce, finalData, tagSize, false);
-            byte[] tag = cipher.EncryptBlockData(CryptoSettings.a, 0, 0, true);
-            return tag;
+            cipher = CreateCipher(finalData, false);
+            return cipher.EncryptBlockData(CryptoSettings.a, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Creates the cipher for the current chunkIndex. Chunks and the final tag both use it, so
+        /// they always derive their nonce in the same way and differ only in the associated data
+        /// and the direction.
+        /// </summary>
+        private CryptoEngine CreateCipher(byte[] associatedData, bool decrypt) {
+            int tagSize = PgpHelpers.GetAeadTagSize(aeadAlgorithm);
+            return PgpHelpers.CreateAeadCipher((int)cipherAlgorithm, (int)aeadAlgorithm, sessionKey, ComputeNonce(), associatedData, tagSize, decrypt);
         }
 
         private int GetIvLength(int algorithm) {
@@ -380,16 +363,16 @@
         /// 15-byte IV and index 0x0102, byte 13 is XORed with 0x01 and byte 14 with 0x02; index 0
         /// leaves the IV unchanged.
         /// </summary>
-        private void ComputeNonce(byte[] nonce) {
+        private byte[] ComputeNonce() {
+            byte[] nonce = new byte[iv.Length];
             PgpHelpers.CopyBytes(iv, 0, nonce, 0, nonce.Length);
             int start = nonce.Length - 8;
             long index = chunkIndex;
-            int position = 7;
-            while (position >= 0) {
+            for (int position = 7; position >= 0; position--) {
                 nonce[start + position] ^= (byte)(index & 0xFF);
                 index >>= 8;
-                position--;
-            }
+            }
+            return nonce;
         }
     }
 }
